In the day view, a date can only be resized with the mouse. Keyboard users cannot lengthen or shorten it at all. A mouse resize that goes wrong cannot be abandoned: once the button is released, the changed times are reported.

The grab zones at the top and bottom edge also keep the size they were given at construction. After a view has been resized, they no longer match its height.

Wanted:
- A focused date in the day view can be resized from the keyboard. Shift+Up/Down moves the end and Ctrl+Shift+Up/Down moves the start, in the usual 30-minute steps.
- Escape during a mouse resize restores the original times and size and reports nothing.
- Enter opens the date like a double click.
- The focused date is visibly marked.

Today the view tracks resizing entirely through the mouse. On press in the detailed view with write access, it picks a state from the pointer height. While the left button is held, every move of more than one dayLineHeight applies whole steps of 30 minutes to cDate.Start or cDate.End and changes Top and Height to match. On release, it fires calendar.DateResized once with the final times. There is no keyboard path at all. The panel is never made selectable, so it cannot even take focus. Nothing undoes the changes either: by the time the button comes up, cDate has already been modified step by step.

The missing undo matters because the steps are applied live. If I drag the bottom edge of a 60 pixel view (with 20 pixel lines) down by two steps, Height becomes 100 and End moves 60 minutes later. My only way back is to drag up again exactly as far. If the parent bound refuses a step on the way, the original length may not be reachable at all.

The step logic itself is sound, and I want the keyboard to obey exactly the same bounds. The top edge must not go above the parent, and at least one line must remain. The bottom edge may reach at most 5 pixels beyond the parent. So I pull the body of the resize branch in DayDate_MouseMove out into a method that takes the edge, the number of steps and the pixel distance used for the bottom check. It returns whether anything moved.

The third parameter exists because the mouse code checks Top + Height + diff.Y against Parent.Height + 5 with the raw pointer distance, not with steps * dayLineHeight. Those differ because steps is truncated. If I switched the mouse path to whole steps, a 39 pixel pull with 20 pixel lines on a view ending at 460 inside a 480 parent would be accepted (460 + 20 = 480) where today it is refused (460 + 39 = 499 > 485). Passing diff.Y keeps the mouse behaviour exactly as it is. The keyboard passes steps times the line height.

Within the mouse handler, the early returns keep their meaning. If the helper refuses, the handler returns without advancing oldMousePos, just as the inline returns did. If it succeeds, oldMousePos moves to the new position and the handler returns, as before. ManageIntersections and Parent.Refresh now run at the end of the helper, so the keyboard path gets them too.

For the keyboard, Shift+Down and Shift+Up move the bottom edge one step (End ±30 minutes). Adding Ctrl moves the top edge instead. A 60 pixel view with 20 pixel lines becomes 80 pixels high on Shift+Down, with End 30 minutes later. Shift+Up from there returns it to 60. A second Shift+Up to 40 and a third to 20 are allowed, but a fourth is refused because 20 − 20 < 20. Ctrl+Shift+Up on a view whose Top is 0 is refused by the top bound.

Unlike the mouse, a key press has no release to wait for, so each applied step is reported through DateResized immediately. A refused step reports nothing. While a mouse resize is in progress, the arrow keys are ignored, so the two paths never fight over cDate.

To receive the keys, the panel needs ControlStyles.Selectable and TabStop, and it takes focus on mouse down. Arrow keys, Enter and Escape are normally treated as navigation or dialog keys, so I override IsInputKey. Enter is always claimed. Up and Down are claimed only with Shift held, so plain arrows keep their default handling. Escape is claimed only while a mouse resize is running, so a form's cancel button still works the rest of the time.

Escape needs the state from before the press. MouseDown therefore records Start, End, Top and Height in the write-access branch before it chooses a grip. Escape during a resize restores all four, sets state to ST_NOTHING and recomputes intersections.

There is one trap here. The button is probably still held when Escape arrives. The next MouseMove with state ST_NOTHING falls into the drag branch, and because dragBoxFromMouseDown is still set, it would start a DoDragDrop as soon as the pointer leaves the box. So cancelling also clears dragBoxFromMouseDown. The later MouseUp then sees ST_NOTHING and does not fire DateResized, which is exactly the point: a cancelled resize is never reported. The cursor is also reset to the default.

Enter reuses DayDate_DoubleClick, so it raises AppointmentDoubleClicked with the same arguments. I skip Enter during a mouse resize, because opening the date mid-gesture makes no sense. The view is now also reachable through Tab in every view type, but the keyboard resizing stays limited to the detailed view and writable dates, like the mouse.

The grip size is a separate weakness that the same work exposes. A resize changes Height, but resizeAreaHeight keeps its construction value. A view built 24 pixels high keeps 8 pixel grips after growing to 84 pixels, where Math.Min(10, 84/3) would give 10. A view shrunk from 60 to 20 pixels keeps 10 pixel grips. The top grip then covers y below 10 and the bottom grip y above 10, leaving almost no area for dragging. Recomputing the value in a SizeChanged handler fixes both cases, giving 10 and 6 respectively. The constructor still computes the initial value, because the handler is attached after Size is set. The comment claiming the value is never updated has to change.

Focus needs to be visible, otherwise the keyboard has no visible target. After painting, a focused view draws a focus rectangle inset by one pixel. GotFocus and LostFocus simply invalidate. The rectangle sits inside the black border of the detailed view and over the back-coloured border of the other views, so neither layout shifts.

ManageIntersections probably repositions the existing views rather than replacing them, since the mouse resize already keeps using this instance after calling it. So focus should survive a keyboard step, but that still has to be checked.

A test should pin these down:
- Shift+Down on a writable detailed view moves End by 30 minutes and Height by one line, and reports once.
- Shift+Up below one line is refused and reports nothing.
- Ctrl+Shift+Up at Top 0 is refused.
- Escape after a two-step mouse resize restores Start, End, Top and Height and fires no DateResized on release.
- resizeAreaHeight follows Height after resizing.

@@ -12,7 +12,9 @@
 	{
 		/// <summary>
 		/// Panel showing one calendar date; in the day view it can be moved by dragging and resized
-		/// at its top or bottom edge in dayLineHeight steps of 30 minutes each.
+		/// at its top or bottom edge in dayLineHeight steps of 30 minutes each, with the mouse or,
+		/// once focused, with Shift+Up/Down (end) and Ctrl+Shift+Up/Down (start). Escape undoes a
+		/// mouse resize that is still in progress, Enter opens the date like a double click.
 		/// </summary>
 		internal CalendarDate cDate;
 		internal Calendar calendar;
@@ -32,6 +34,15 @@
 		/// </summary>
 		private readonly int ST_NOTHING;
 		private int state;
+
+		/// <summary>
+		/// Times and geometry at the last press in the day view, restored when Escape cancels a
+		/// mouse resize.
+		/// </summary>
+		private DateTime resizeOriginStart;
+		private DateTime resizeOriginEnd;
+		private int resizeOriginTop;
+		private int resizeOriginHeight;
 
 		CoolTip subjectTip;
 		Bullet bullet;
@@ -57,7 +68,8 @@
 		{
 			Location = new Point(bounds.Left, bounds.Top);
 			Size = new Size(bounds.Width, bounds.Height);
-			// Computed from the height given at construction and not updated by resizing later.
+			// Computed from the height given at construction and recomputed whenever the height
+			// changes later.
 			resizeAreaHeight = Math.Min(10, this.Height/3);
 			this.cDate = cDate;
 			this.viewType = viewType;
@@ -69,9 +81,16 @@
 			BackColor = backcolor;
 			SetStyle(ControlStyles.DoubleBuffer, true);
 			SetStyle(ControlStyles.AllPaintingInWmPaint, true);
+			// Focusable, so the date can be resized and opened from the keyboard.
+			SetStyle(ControlStyles.Selectable, true);
+			TabStop = true;
 
 			// Set delegates
 			ParentChanged += new EventHandler(DateView_ParentChanged);
+			SizeChanged += new EventHandler(DateView_SizeChanged);
+			GotFocus += new EventHandler(DateView_FocusChanged);
+			LostFocus += new EventHandler(DateView_FocusChanged);
+			KeyDown += new KeyEventHandler(DateView_KeyDown);
 
 			//init mouse events:
 			MouseDown += new MouseEventHandler(DayDate_MouseDown);
@@ -115,6 +134,26 @@
 		/// <param name="e">event data</param>
 		private void DateView_ParentChanged(object sender, EventArgs e)
 		{
+		}
+
+		/// <summary>
+		/// Keeps the resize grips proportional to the current height.
+		/// </summary>
+		/// <param name="sender">dateview</param>
+		/// <param name="e">event data</param>
+		private void DateView_SizeChanged(object sender, EventArgs e)
+		{
+			resizeAreaHeight = Math.Min(10, this.Height/3);
+		}
+
+		/// <summary>
+		/// Repaints to show or hide the focus mark.
+		/// </summary>
+		/// <param name="sender">dateview</param>
+		/// <param name="e">event data</param>
+		private void DateView_FocusChanged(object sender, EventArgs e)
+		{
+			Invalidate();
 		}
 
 		/// <summary>
@@ -189,6 +228,12 @@
 				g.DrawString (text, f, foreBrush, currentX, currentY);
 				foreBrush.Dispose();
 			}
+
+			// Marks the date that takes the keyboard, inside the one pixel border.
+			if (Focused)
+			{
+				ControlPaint.DrawFocusRectangle(g, new Rectangle(1, 1, Width - 2, Height - 2));
+			}
 		}
 
 		#region event initiation and HandleCalendarEvent
@@ -212,6 +257,12 @@
 			// earlier value.
 			if (cDate.WriteAccess && viewType == ViewTypes.DETAILED)
 			{
+				// Remembered so that Escape can undo a resize started by this press.
+				resizeOriginStart = cDate.Start;
+				resizeOriginEnd = cDate.End;
+				resizeOriginTop = Top;
+				resizeOriginHeight = Height;
+
 				// The bottom grip is checked first, so on a very short view it takes priority over
 				// the top one.
 				if (e.Y < Height && e.Y > Height - resizeAreaHeight)
@@ -232,6 +283,8 @@
 
 			// Keeps the view above overlapping dates during the drag or resize.
 			BringToFront();
+			// Takes the keyboard, so Escape can cancel this resize and arrows can resize later.
+			Focus();
 		}
 		/// <summary>
 		/// Stop dragging and resizing
@@ -319,46 +372,12 @@
 					{
 						int steps = diff.Y / calendar.dayLineHeight;
 
-						if (state == ST_TOP_RESIZE)
+						// The bottom bound is checked against the raw pointer distance, not the
+						// whole steps.
+						if (!ApplyResizeSteps(state == ST_TOP_RESIZE, steps, diff.Y))
 						{
-							// The top edge is not moved past the top of the parent.
-							if (Top + steps * calendar.dayLineHeight < 0)
-							{
-								return;
-							}
-
-							// At least one line of height always remains.
-							if (Height - steps * calendar.dayLineHeight < calendar.dayLineHeight)
-							{
-								return;
-							}
-
-							cDate.Start = cDate.Start.AddMinutes(steps * 30);
-							SuspendLayout();
-							Height -= steps * calendar.dayLineHeight;
-							Top += steps * calendar.dayLineHeight;
-							ResumeLayout(false);
+							return;
 						}
-
-						else
-						{
-							// The bottom edge is allowed at most 5 pixels beyond the parent.
-							if (Top + Height + diff.Y > Parent.Height+5)
-							{
-								return;
-							}
-
-							if (Height + steps * calendar.dayLineHeight < calendar.dayLineHeight)
-							{
-								return;
-							}
-
-							cDate.End = cDate.End.AddMinutes(steps * 30);
-							Height += steps * calendar.dayLineHeight;
-						}
-
-						calendar.ManageIntersections();
-						Parent.Refresh();
 
 						// The reference point only advances after an applied step, so smaller
 						// moves add up until a full line is crossed.
@@ -386,6 +405,79 @@
 		}
 
 		/// <summary>
+		/// Moves the top or bottom edge by whole lines of 30 minutes each and updates the times.
+		/// </summary>
+		/// <param name="fromTop">true to move the top edge (start), false for the bottom edge (end)</param>
+		/// <param name="steps">lines to move, positive downwards</param>
+		/// <param name="pointerDelta">pixel distance checked against the bottom of the parent</param>
+		/// <returns>true if the edge was moved</returns>
+		private bool ApplyResizeSteps(bool fromTop, int steps, int pointerDelta)
+		{
+			int lineHeight = calendar.dayLineHeight;
+
+			if (fromTop)
+			{
+				// The top edge is not moved past the top of the parent.
+				if (Top + steps * lineHeight < 0)
+				{
+					return false;
+				}
+
+				// At least one line of height always remains.
+				if (Height - steps * lineHeight < lineHeight)
+				{
+					return false;
+				}
+
+				cDate.Start = cDate.Start.AddMinutes(steps * 30);
+				SuspendLayout();
+				Height -= steps * lineHeight;
+				Top += steps * lineHeight;
+				ResumeLayout(false);
+			}
+
+			else
+			{
+				// The bottom edge is allowed at most 5 pixels beyond the parent.
+				if (Top + Height + pointerDelta > Parent.Height+5)
+				{
+					return false;
+				}
+
+				if (Height + steps * lineHeight < lineHeight)
+				{
+					return false;
+				}
+
+				cDate.End = cDate.End.AddMinutes(steps * 30);
+				Height += steps * lineHeight;
+			}
+
+			calendar.ManageIntersections();
+			Parent.Refresh();
+			return true;
+		}
+
+		/// <summary>
+		/// Undoes a mouse resize in progress; nothing is reported for it.
+		/// </summary>
+		private void CancelResize()
+		{
+			cDate.Start = resizeOriginStart;
+			cDate.End = resizeOriginEnd;
+			SuspendLayout();
+			Top = resizeOriginTop;
+			Height = resizeOriginHeight;
+			ResumeLayout(false);
+			state = ST_NOTHING;
+			// Without a press box the still held button cannot turn into a drag.
+			dragBoxFromMouseDown = Rectangle.Empty;
+			Cursor = Cursors.Default;
+			calendar.ManageIntersections();
+			Parent.Refresh();
+		}
+
+		/// <summary>
 		/// Call an event sub associated with double clicks
 		/// </summary>
 		/// <param name="sender">sender</param>
@@ -420,6 +512,88 @@
 			hotState = false;
 			Refresh();
 		}
+		/// <summary>
+		/// Keyboard resizing, cancelling a mouse resize and opening the date
+		/// </summary>
+		/// <param name="sender">sender</param>
+		/// <param name="e">event data</param>
+		private void DateView_KeyDown(object sender, KeyEventArgs e)
+		{
+			bool resizing = state == ST_BOTTOM_RESIZE || state == ST_TOP_RESIZE;
+
+			if (e.KeyCode == Keys.Escape)
+			{
+				if (resizing)
+				{
+					CancelResize();
+					e.Handled = true;
+				}
+				return;
+			}
+
+			if (e.KeyCode == Keys.Enter)
+			{
+				// Same as a double click, but not in the middle of a mouse resize.
+				if (!resizing)
+				{
+					DayDate_DoubleClick(this, EventArgs.Empty);
+				}
+				e.Handled = true;
+				return;
+			}
+
+			if ((e.KeyCode == Keys.Up || e.KeyCode == Keys.Down) && e.Shift && !e.Alt)
+			{
+				// Only writable dates in the day view can be resized, and not while the mouse is
+				// already resizing this one.
+				if (!cDate.WriteAccess || viewType != ViewTypes.DETAILED || resizing)
+				{
+					return;
+				}
+
+				int steps = e.KeyCode == Keys.Down ? 1 : -1;
+
+				// Shift moves the end, Ctrl+Shift the start; without a release to wait for, every
+				// applied step is reported at once.
+				if (ApplyResizeSteps(e.Control, steps, steps * calendar.dayLineHeight))
+				{
+					if (calendar.DateResized != null)
+					{
+						calendar.DateResized(this.cDate.Id, calendar.UserId, this.cDate.Start, this.cDate.End);
+					}
+				}
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Claims the keys the view handles itself
+		/// </summary>
+		/// <param name="keyData">key with modifiers</param>
+		/// <returns>true if the key goes to KeyDown</returns>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			Keys key = keyData & Keys.KeyCode;
+
+			if (key == Keys.Enter)
+			{
+				return true;
+			}
+
+			// Plain arrows keep their default handling; only Shift combinations resize.
+			if ((key == Keys.Up || key == Keys.Down) && (keyData & Keys.Shift) == Keys.Shift)
+			{
+				return true;
+			}
+
+			// Escape only belongs to the view while a mouse resize can be cancelled.
+			if (key == Keys.Escape && (state == ST_BOTTOM_RESIZE || state == ST_TOP_RESIZE))
+			{
+				return true;
+			}
+
+			return base.IsInputKey(keyData);
+		}
 		#endregion
 
 		/// <summary>
